A person's name can currently be read only as "Last name, first name". That suits sorted lists, but not letters, signatures or running text, where "First name last name" is expected, nor tight spaces, where the first name is usually cut down to initials, as in "A.-M. Smith".

Please let a physical actor also give its name in these two forms. Both should cope with a missing first or last name, follow compound first names, and stay current in bound screens when either name changes. The existing display name must keep giving exactly what it gives today.

The class has a single readable form of a person's name, DisplayName, which puts the last name first with a comma. It falls back to whichever name is given, and to an empty string when the last name is blank and the first name is null. Anything that wants the name in reading order has to take FirstName and LastName and glue them together itself, handling the blanks again each time. The import model already does its own gluing of the two names for the comma form, so that habit exists in the program.

The need comes from what the form is for. With FirstName "Anne-Marie" and LastName "Smith", DisplayName gives "Smith, Anne-Marie", which is right for an alphabetical list and wrong in a sentence or under a signature. No property gives "Anne-Marie Smith" or "A.-M. Smith". Splitting DisplayName on the comma to turn it round would be fragile, because a last name can contain a comma itself.

I leave DisplayName's result alone. It overrides a member of the base class, and other code reads it through the actor: BTActor splits it into pieces, and the incorporation code writes it out as a corporate name. Changing its order or adding a switch to it would alter results far from here. Two further read-only properties, NaturalName and AbbreviatedName, fit better than a method taking a format, because the setters already announce changes by property name and a bound screen can follow a property directly.

The rules for blank names are the same whatever the order, so I put them in one small helper, JoinNames, which takes the left name, a separator and the right name. A blank left name gives the right one or an empty string, a blank right name gives the left one, and otherwise the two are joined. DisplayName calls it with the last name, a comma and space, and the first name. That matches its present branches one for one, including the detail that a first name made only of spaces comes back as it stands when the last name is blank. NaturalName calls it with the names the other way round and a single space.

The abbreviated form needs more thought, because taking the first character is not enough. Compound first names are written with a hyphen or a space, and the initials should keep that distinction: "Anne-Marie" becomes "A.-M." while "Anne Marie" becomes "A. M.". So I walk through the first name, treat a hyphen, a full stop or white space as the end of a part, and write the first letter of each part in upper case followed by a full stop. The last separator met before a part decides whether a hyphen or a space goes in front of it.

Counting the full stop as a separator matters for names that are already entered as initials. "J.P." gives "J. P." instead of losing its second letter, and "J.-P." comes back unchanged, since the hyphen is the last separator before the P. Several spaces in a row collapse into one, and a leading hyphen produces nothing because a separator is only written once there is something before it. Characters that are not letters never start an initial, so a first name with no letters at all yields an empty abbreviation and JoinNames returns just the last name. I use the invariant upper case so that the same stored name reads the same on every machine.

One case deserves its own rule: when there is no last name, shortening the first name would leave a bare "A.-M.", which identifies nobody. There AbbreviatedName gives the same text as NaturalName, so "Anne-Marie" alone stays "Anne-Marie". In the opposite case, a null first name with "Smith" gives "Smith" in all three forms.

I do not draw on the stored Initials for this. That value is entered separately, and it may well cover the whole person and not only the first name, so placing it before the last name could repeat a letter. Nor do I fill Initials from the new form, since a value someone stores should not appear as a side effect of reading a name.

The setters also have to change. Today both FirstName and LastName raise a notification for DisplayName alone once SetAttribute reports a change. Without more, a control bound to either new form would keep showing the old name. Each setter therefore raises notifications for all three names, DisplayName still first and still only when SetAttribute returns true. Both new properties compute their text on each read, so there is no stored copy to reset.

Tests should pin DisplayName for both names, for each one alone and for neither, to prove that sharing the helper changes nothing. They should then cover the two new forms for the same combinations, plus "Anne-Marie", "Anne Marie", "J.P." and a first name without letters. A last check should set each name and confirm that all three properties are announced. It still has to be checked whether anything walks over the public properties of actors by reflection, since it would then meet two more read-only ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using OBVATO.Core.DataAccess;
 using OBVATO.Utilities;
 using OBVATO.Utilities.Extensions;
@@ -67,12 +68,25 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(LastName))
-                    return FirstName ?? string.Empty;
-                if (string.IsNullOrWhiteSpace(FirstName))
-                    return LastName;
-                return LastName + ", " + FirstName;
-            }
+                return JoinNames(LastName, ", ", FirstName);
+            }
+        }
+
+        /// <summary>
+        /// "First name last name", or the one of them that is given.
+        /// </summary>
+        public string NaturalName
+        {
+            get { return JoinNames(FirstName, " ", LastName); }
+        }
+
+        /// <summary>
+        /// The last name after the initials of the first name ("A.-M. Smith"); the first name is
+        /// kept whole when there is no last name.
+        /// </summary>
+        public string AbbreviatedName
+        {
+            get { return string.IsNullOrWhiteSpace(LastName) ? NaturalName : JoinNames(AbbreviateFirstName(FirstName), " ", LastName); }
         }
 
         public string FirstName
@@ -81,7 +95,11 @@
             set
             {
                 if (SetAttribute(PhysicalActorAttributes.FirstName, value))
+                {
                     NotifyPropertyChanged(nameof(DisplayName));
+                    NotifyPropertyChanged(nameof(NaturalName));
+                    NotifyPropertyChanged(nameof(AbbreviatedName));
+                }
             }
         }
 
@@ -91,7 +109,11 @@
             set
             {
                 if (SetAttribute(PhysicalActorAttributes.LastName, value))
+                {
                     NotifyPropertyChanged(nameof(DisplayName));
+                    NotifyPropertyChanged(nameof(NaturalName));
+                    NotifyPropertyChanged(nameof(AbbreviatedName));
+                }
             }
         }
 
@@ -169,5 +191,40 @@
         {
             get { return SpouseActorId.HasValue ? m_Spouse.Value : null; }
         }
+
+        private static string JoinNames(string left, string separator, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left))
+                return right ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(right))
+                return left;
+            return left + separator + right;
+        }
+
+        /// <summary>
+        /// The initial of each part of a first name: "A.-M." for "Anne-Marie", "A. M." for "Anne Marie".
+        /// </summary>
+        private static string AbbreviateFirstName(string firstName)
+        {
+            var result = new StringBuilder();
+            var separator = string.Empty;
+            var inPart = false;
+            foreach (var c in firstName ?? string.Empty)
+            {
+                if (c == '-' || c == '.' || char.IsWhiteSpace(c))
+                {
+                    separator = c == '-' ? "-" : " ";
+                    inPart = false;
+                }
+                else if (!inPart && char.IsLetter(c))
+                {
+                    if (result.Length > 0)
+                        result.Append(separator);
+                    result.Append(char.ToUpperInvariant(c)).Append('.');
+                    inPart = true;
+                }
+            }
+            return result.ToString();
+        }
     }
 }
